Channel search is meant to fall back to the MAC address provider when the account and device id pair is unavailable, but that fallback can never take effect. The pair is always registered, even when the BEP account identifier provider or the device id provider behind it is not, so the service is built on a pair that breaks with a null reference when it is read. Such a setup should use the MAC address provider. If that is missing too, reading the pair should fail with an error saying which provider is not registered. Complete setups, and pairs registered by someone else, must behave as before.

The channel search factory already has a plan for a missing identity. It resolves the account-and-device-id pair provider, and if that comes back null it builds ChannelSearchService on the string provider registered under "MacAddressProvider". The trouble is that the same method registers the pair provider a few lines earlier, unconditionally. Unless something replaces that registration, the resolved pair provider is an object, the null comparison is false, and the MAC address branch is dead.

What can really be absent is one level deeper. The pair provider is a thin lambda that resolves two other providers when it is read: the BEP account identifier provider, and the string provider under DeviceServicesInitializer.DeviceIdProviderKey. Each result is dereferenced straight away with GetValue. The existing null check tells me that an unregistered dependency probably comes back from ResolveToInstance as null, so a gap there turns into a NullReferenceException during a read, far from the registration that caused it.

Take a container that has the device id provider and the MAC address provider but no BEP account identifier provider. Under the present lines accountIndentifierProvider is not null, the service is built on the pair, and the first read of the pair calls GetValue on null. Under the new lines the factory notices that the account provider is missing, resolves "MacAddressProvider", gets a provider, and builds the service on that. That is the outcome the existing comment promises and the code never delivers.

Now take a complete container, where the account provider yields some identifier and the device id provider yields "device-1". Today a read gives a tuple of that identifier and "device-1". With the change both lookups succeed, the service is still built on the pair, and a read gives the same tuple. The MAC address provider is not even resolved in this case, just as now.

The obvious small fix is to let the pair registration return null when either part is missing, so that the old null check starts working. I don't want to depend on that. I don't know whether the container accepts a null from a singleton factory, and any other code that resolves the pair would begin receiving null where it gets an object today. Keeping the pair registered and making the decision in the channel search factory touches less.

Skipping the pair registration when a part is missing is no better. That would mean looking the parts up while Initialize is still running, and the design of this class is that a step only hands over factories. A provider registered a moment later would be wrongly judged absent. The check therefore belongs inside the factory, which runs when the container builds the service.

There is a trap in checking only the two underlying providers. Someone may register their own pair provider after this step, one that doesn't read those two at all. Today that provider is resolved and used, and it has to stay that way. So I create the pair provider once as a local, have the registration return it, and compare by reference in the factory. Only when the resolved object is our own do I ask whether its parts exist; a foreign pair is used as it is. Creating the object early is harmless, because it holds only the lambda and resolves nothing until it is read.

The next case is when the MAC address provider is missing as well. Passing null to the ChannelSearchService constructor would be a poor trade: today the service can at least be constructed, and a failure at resolution could break a host that never searches channels. So if our pair is incomplete and there is no string provider, I keep the pair. The service is then built as it is now and the problem surfaces when the pair is read. If the pair itself resolves to null, the string provider is passed on whatever it is, which matches the current branch.

That leaves the failure on reading. Anyone who resolves the pair directly, or a service left with an incomplete pair, should learn what is wrong. The lambda therefore resolves both providers first and throws InvalidOperationException if either is null, with a text that names the account identifier provider, the device id provider or both. It also mentions the "MacAddressProvider" key, since registering that is the other way out for channel search. This replaces a NullReferenceException, so the exception type changes for a caller who reads an incomplete pair. I consider that part of the request.

Since the key now appears both in the lookup and in the message, I put it in a private constant with the same value, so the two cannot drift apart. The lookups of the account and device id providers also happen in two spots, once to decide and once to read, so each gets a small private helper. If the check and the read used different keys, the fallback would be decided on the wrong evidence.

Two timing effects deserve a mention. The factory now resolves the account and device id providers when the service is built, not only when the pair is read, so those objects may be created a little earlier. Also, the choice is made once, because the service is a singleton: if the account provider is registered only after the service has been built on the MAC address provider, the service stays on the MAC address. The rule that dependencies must be registered by the time a factory runs covers this, and I spell it out in the method's summary.

I deliberately look at missing providers and not at empty values. A registered account provider that returns null still produces a tuple with a null first item, exactly as today. What ChannelSearchService does with such a tuple is its own concern, and choosing between identities on each read would need more than picking a constructor. One assumption still has to be checked, namely that ResolveToInstance returns null for something unregistered. If it throws instead, an incomplete setup would fail when the service is resolved, whereas now it fails when the pair is read.

Some comments go stale with this. The one above the pair registration says that nothing registered it, which reads oddly right over the registration, and the one above the choice describes only the null case. Both need to state the new rule, and the overview at the top should mention that this one service tolerates a gap, since it otherwise says flatly that dependencies must be present.

Tests should use a container that returns null for unknown registrations and pin down the combinations. A complete setup gets the pair, and a missing account provider or a missing device id provider gets the MAC address provider. With all three missing, the service still resolves, and reading the pair throws InvalidOperationException naming both absent parts. A pair registered afterwards by the test itself must be chosen even though the two underlying providers are absent, because that is the case a simpler check would break without anyone noticing.

@@ -6,7 +6,8 @@
  * factories, so they must be registered by the time the factory runs. The search services consume
  * the converters, languages provider and item factories registered by the earlier steps. Most
  * steps are protected virtual, so a subclass can swap one concrete type without repeating the
- * rest.
+ * rest. The BEP channel search service tolerates one gap: when the account identifier or device id
+ * provider is not registered, it is built on the MAC address provider instead, if there is one.
  */
 using System;
 using Bellelin.Core.ComponentSelection.TaskBased;
@@ -36,6 +37,12 @@
 	public class SearchInitializer
 	{
 		/// <summary>
+		/// Key of the string provider that identifies the device for the channel search when the
+		/// account and device id are not available.
+		/// </summary>
+		private const string MacAddressProviderKey = "MacAddressProvider";
+
+		/// <summary>
 		/// A null container throws ArgumentNullException at once, rather than failing later inside
 		/// a deferred factory.
 		/// </summary>
@@ -253,15 +260,28 @@
 
 		/// <summary>
 		/// Private, so subclasses cannot override it; it registers the tuple provider before the
-		/// channel search service whose factory resolves it.
+		/// channel search service whose factory resolves it. That factory chooses between the tuple
+		/// and the MAC address provider once, when the service is built, so a provider registered
+		/// later does not change the choice.
 		/// </summary>
 		private void RegisterBEPChannelSearchService(IIoCService iocService)
 		{
-			// The account and device id the channel search service below resolves (nothing registered it): the BEP
-			// account identifier and the device id, as the other account-and-device providers pair them.
-			iocService.RegisterSingleton<IValueProvider<Tuple<TV.Model.BEP.BEPAccountIdentifier, string>>>(() => new ValueProvider<Tuple<TV.Model.BEP.BEPAccountIdentifier, string>>(async token =>
-				Tuple.Create(await iocService.ResolveToInstance<IValueProvider<TV.Model.BEP.BEPAccountIdentifier>>().GetValue(token).ConfigureAwait(false),
-					await iocService.ResolveToInstance<IValueProvider<string>>(DeviceServicesInitializer.DeviceIdProviderKey).GetValue(token).ConfigureAwait(false))));
+			// The account and device id the channel search service below resolves: the BEP account identifier and
+			// the device id, as the other account-and-device providers pair them. Both providers are resolved
+			// only when the pair is read, and a missing one is reported by name.
+			var accountAndDeviceIdProvider = new ValueProvider<Tuple<TV.Model.BEP.BEPAccountIdentifier, string>>(async token =>
+			{
+				IValueProvider<TV.Model.BEP.BEPAccountIdentifier> accountIdentifierProvider = ResolveBEPAccountIdentifierProvider(iocService);
+				IValueProvider<string> deviceIdProvider = ResolveDeviceIdProvider(iocService);
+
+				if (accountIdentifierProvider == null || deviceIdProvider == null)
+					throw new InvalidOperationException(GetMissingProvidersMessage(accountIdentifierProvider == null, deviceIdProvider == null));
+
+				return Tuple.Create(await accountIdentifierProvider.GetValue(token).ConfigureAwait(false),
+					await deviceIdProvider.GetValue(token).ConfigureAwait(false));
+			});
+
+			iocService.RegisterSingleton<IValueProvider<Tuple<TV.Model.BEP.BEPAccountIdentifier, string>>>(() => accountAndDeviceIdProvider);
 
 			// The configuration and global data services are resolved only when the container
 			// invokes this factory.
@@ -272,13 +292,51 @@
 
 				IValueProvider<Tuple<TV.Model.BEP.BEPAccountIdentifier, string>> accountIndentifierProvider = iocService.ResolveToInstance<IValueProvider<Tuple<TV.Model.BEP.BEPAccountIdentifier, string>>>();
 
-				// If the tuple provider resolves to null, the service is built with the string
-				// provider registered under the key "MacAddressProvider"; otherwise it uses the
-				// account-and-device-id pair.
-				var service = accountIndentifierProvider == null ? new ChannelSearchService(iocService.ResolveToInstance<IValueProvider<string>>("MacAddressProvider"), configurationService, globalDateService) : new ChannelSearchService(accountIndentifierProvider, configurationService, globalDateService);
-
-				return service;
-			});
+				// The pair registered above always resolves, so it counts as usable only if both
+				// providers it reads are there. A pair registered by anyone else is used as it is.
+				bool isPairUsable = accountIndentifierProvider != null
+					&& (!object.ReferenceEquals(accountIndentifierProvider, accountAndDeviceIdProvider) || CanReadAccountAndDeviceId(iocService));
+
+				if (!isPairUsable)
+				{
+					IValueProvider<string> macAddressProvider = iocService.ResolveToInstance<IValueProvider<string>>(MacAddressProviderKey);
+
+					// Without a MAC address provider an incomplete pair is kept, so the service
+					// can still be built and reading the pair tells what is missing.
+					if (macAddressProvider != null || accountIndentifierProvider == null)
+						return new ChannelSearchService(macAddressProvider, configurationService, globalDateService);
+				}
+
+				return new ChannelSearchService(accountIndentifierProvider, configurationService, globalDateService);
+			});
+		}
+		private static bool CanReadAccountAndDeviceId(IIoCService iocService)
+		{
+			return ResolveBEPAccountIdentifierProvider(iocService) != null
+				&& ResolveDeviceIdProvider(iocService) != null;
+		}
+		private static IValueProvider<TV.Model.BEP.BEPAccountIdentifier> ResolveBEPAccountIdentifierProvider(IIoCService iocService)
+		{
+			return iocService.ResolveToInstance<IValueProvider<TV.Model.BEP.BEPAccountIdentifier>>();
+		}
+		private static IValueProvider<string> ResolveDeviceIdProvider(IIoCService iocService)
+		{
+			return iocService.ResolveToInstance<IValueProvider<string>>(DeviceServicesInitializer.DeviceIdProviderKey);
+		}
+		private static string GetMissingProvidersMessage(bool isAccountIdentifierProviderMissing, bool isDeviceIdProviderMissing)
+		{
+			string missingProviders;
+
+			if (isAccountIdentifierProviderMissing && isDeviceIdProviderMissing)
+				missingProviders = "The BEP account identifier provider and the device id provider are";
+			else if (isAccountIdentifierProviderMissing)
+				missingProviders = "The BEP account identifier provider is";
+			else
+				missingProviders = "The device id provider is";
+
+			// The key is named because registering that provider is the other way to make the
+			// channel search work.
+			return missingProviders + " not registered. The channel search needs both of them, or a provider registered under the key \"" + MacAddressProviderKey + "\".";
 		}
 	}
 }
